Several steps in the scroll view are written out twice. `OnActivate` has two branches that create a list item with the same code, and one of them can never run. In `FixedUpdate`, the item index, the limit of 100, the cell position and the "Item n" name are spelled out separately for scrolling down and for scrolling up, so a change to one direction can easily miss the other. Each of these rules should be stated once. Item positions, names, list order and the handling of items past the limit must stay exactly as they are.

`OnActivate` clears `itemList` and then loops up to `_maxCount`, testing `i < itemList.Count` on every pass. The list is empty when `i` is 0, and each pass adds exactly one object, so `itemList.Count` always equals `i` when the test runs. The condition is therefore false every time, and the `_recycled` branch never executes. Even if it did, it would do the same as the `_newObj` branch: add a child, copy the scale, set the name and append to the list. The name `_recycled` is misleading too, because nothing is reused there.

The second duplication matters more. Both scroll directions in `FixedUpdate` take an object from `reuseQue`, activate it, and check whether its item index is below 100. If so, they write a `localPosition` and a name. The only real differences are the target row, which is `_high + 1` going down and `_low - 1` going up, and the end of `itemList` that receives the object. The index expression is written twice within each direction, once in the check and once in the name, so the check and the name could drift apart as well as the two directions.

I want one method that takes the item, a row and a column, and owns the index, the limit, the position and the name. It returns whether the item was placed, because each caller must still choose where the item goes in `itemList`. A method that only wrote the position and name would leave the index formula and the 100 in both callers, which is half of the duplication. Merging the two directions into a single loop with a sign would go further, but they insert at opposite ends and read their row from different variables, so the result would be harder to follow than what it replaces.

Take `maxPerLine` 4, cells of 100 by 100, `_high` equal to 8 and `i` equal to 2. The present lines compute index 38, place the object at (200, -900, 0) and name it "Item 38". The new method receives row 9 and column 2 and arrives at the same index, position and name. Going up with `_low` equal to 3 and `i` equal to 1, both versions give index 9, position (100, -200, 0) and "Item 9".

The limit needs the same care. With `maxPerLine` 3 and `_high` equal to 32, column 0 has index 99 and is placed, while column 1 has index 100 and is refused. Today a refused object keeps its old position and name and goes to the front of `itemList` when scrolling down, or to the back when scrolling up. The method has to return false before it touches the object, and the two `else` branches can then stay as they are. Activation also stays ahead of the call, so a refused object is still switched on.

Neither direction checks for a negative row at this point. If `_low` is 0, the present code accepts row -1 and computes a negative index, and the new method does the same. Adding a lower bound would change results, so I leave it out. I also keep the upward order: each column is inserted at position 0, so the last column of a new row ends up first in the list. That may deserve its own look, but it is not part of removing the repetition.

Nothing changes for other classes. The new method is private by default, like `OnActivate`, and no public field is affected. In `OnActivate` the single remaining path is the one that already runs, so the pool still receives `_maxCount` objects named from "Item 0" upwards.

A test should pin down the pool's names and count after activation, then the position and name of a recycled item in each direction. It should also cover the boundary between index 99 and index 100, checking that a refused item keeps its position and name and lands at the correct end of the list.

@@ -99,20 +99,10 @@
         itemList.Clear();
         for (int i = 0; i < _maxCount; i++)
         {
-            if (i < itemList.Count)
-            {
-                GameObject _recycled = NGUITools.AddChild(this.gameObject, m_objListItem);
-                _recycled.transform.localScale = m_objListItem.transform.localScale;
-                _recycled.name = "Item " + i;
-                itemList.Add(_recycled);
-            }
-            else
-            {
-                GameObject _newObj = NGUITools.AddChild(this.gameObject, m_objListItem);
-                _newObj.transform.localScale = m_objListItem.transform.localScale;
-                _newObj.name = "Item " + i;
-                itemList.Add(_newObj);
-            }
+            GameObject _newObj = NGUITools.AddChild(this.gameObject, m_objListItem);
+            _newObj.transform.localScale = m_objListItem.transform.localScale;
+            _newObj.name = "Item " + i;
+            itemList.Add(_newObj);
         }
 
         // Lets the grid place the new items once; after this, FixedUpdate writes item positions
@@ -120,6 +110,25 @@
         m_uiGrid.Reposition();
 
         (m_uiPanel.gameObject.GetComponent<UIDraggablePanel>() as UIDraggablePanel).ResetPosition();
+    }
+
+    /// <summary>
+    /// Moves an item to the given grid row and column and names it after its item index. Returns
+    /// false and leaves the item as it was when that index is at or past the limit of 100.
+    /// </summary>
+    bool PlaceItem(GameObject _item, int _row, int _column)
+    {
+        int _itemIndex = _row * m_uiGrid.maxPerLine + _column;
+
+        if (_itemIndex >= 100)
+        {
+            return false;
+        }
+
+        _item.transform.localPosition = new Vector3(_column * m_uiGrid.cellWidth, -_row * m_uiGrid.cellHeight, 0);
+        _item.name = "Item " + _itemIndex;
+
+        return true;
     }
 
     private void FixedUpdate()
@@ -171,11 +180,8 @@
 
                                         NGUITools.SetActive(_tmpObj, true);
 
-                                        if ((_high + 1) * m_uiGrid.maxPerLine + i < 100)
-                                        {
-                                            _tmpObj.transform.localPosition = new Vector3(i * m_uiGrid.cellWidth, -(_high + 1) * m_uiGrid.cellHeight, 0);
-                                            _tmpObj.name = "Item " + ((_high + 1) * m_uiGrid.maxPerLine + i);
-
+                                        if (PlaceItem(_tmpObj, _high + 1, i))
+                                        {
                                             itemList.Add(_tmpObj);
                                         }
                                         else
@@ -218,11 +224,8 @@
 
                                         NGUITools.SetActive(_tmpObj, true);
 
-                                        if ((_low - 1) * m_uiGrid.maxPerLine + i < 100)
-                                        {
-                                            _tmpObj.transform.localPosition = new Vector3(i * m_uiGrid.cellWidth, -(_low - 1) * m_uiGrid.cellHeight, 0);
-                                            _tmpObj.name = "Item " + ((_low - 1) * m_uiGrid.maxPerLine + i);
-
+                                        if (PlaceItem(_tmpObj, _low - 1, i))
+                                        {
                                             itemList.Insert(0, _tmpObj);
                                         }
                                         else
